In a 64-bit process, a ReferenceDC handle with its top 32-bit bit set does not survive the trip from the host's record into InputValues and back. The record comes back with a different pointer value, so the host cannot match it to the handle it supplied. Such handles should return in the sign-extended form Windows uses. Handles below that range, and all other values, must stay as they are.

The record holds ReferenceDC as a pointer-sized value, while the property here is a uint. The record constructor narrows it with a plain cast, and the implicit operator widens it with (nint). Narrowing is harmless, because Windows handles carry only 32 significant bits even in a 64-bit process. Widening is where it goes wrong: going from uint to nint fills the upper half with zeros, whereas the 64-bit form of a 32-bit handle is sign-extended.

Take a host handle of 0xFFFFFFFF8A010C2F. The constructor stores 0x8A010C2F, and today the operator produces 0x000000008A010C2F, which is a different nint from the one that came in. If the widening goes through int first, the same stored value becomes 0xFFFFFFFF8A010C2F again. A handle such as 0x2A010C2F has its top bit clear, so it gives 0x2A010C2F both before and after, and zero stays zero. In a 32-bit process there is no upper half to fill, so the bits match in either case.

Making the property pointer-sized would avoid the narrowing altogether, but ReferenceDC is public, and other code builds an IntPtr from the input values' ReferenceDC to open a Graphics on it. Changing its type would probably ripple through the interface and into those callers for no gain, since 32 bits are enough to identify the handle. I therefore keep the uint and repair only the way back. The rule is easy to undo by accident, because a double cast looks redundant, so I put it in a small private helper, ToRecordHandle, whose comment explains why the int step is there.

Both casts depend on wrapping rather than range checking. A sign-extended handle is negative as an nint, and a uint above int.MaxValue does not fit in an int, so either cast would throw in a checked build. The default context already wraps, but I write unchecked in both places so that the conversion does not depend on a project setting. The constructor's result under the default context does not change. Its comment does have to change, since it says that the operator casts back with (nint), which would no longer be the whole story.

One difference is worth knowing: if someone sets ReferenceDC to 0x8A010C2F directly, or a host passes that handle zero-extended, the record now carries the sign-extended form. Windows should treat both as the same handle, and the sign-extended one is the conventional form. A test should send 0xFFFFFFFF8A010C2F, 0x2A010C2F and zero through the constructor and the operator in a 64-bit process and expect each one back exactly. It should also check that the property reads 0x8A010C2F in the first case, which pins the narrowing separately from the widening.

@@ -59,9 +59,11 @@
         public InputValues(TInputValues values)
         {
             // The explicit cast is needed because the record holds the handle as a pointer-sized
-            // value while this property is a uint. The implicit operator casts it back with
-            // (nint).
-            ReferenceDC = (uint)values.ReferenceDC;
+            // value while this property is a uint. Only the low 32 bits of a handle are
+            // significant, so dropping the upper half loses nothing. A sign-extended handle is
+            // negative here, hence unchecked. The implicit operator restores the upper half
+            // through ToRecordHandle.
+            ReferenceDC = unchecked((uint)values.ReferenceDC);
             PixelsPerInchX = values.PixelsPerInchX;
             PixelsPerInchY = values.PixelsPerInchY;
             PixelPageWidth = values.Pixel_PageWidth;
@@ -113,10 +115,24 @@
         /// </summary>
         public double FramesPerSecond { get; set; }
 
-        /// <summary>The values as the host's record.</summary>
+        /// <summary>
+        /// Widens a 32-bit handle to the pointer-sized form the record holds. Windows
+        /// sign-extends handles in a 64-bit process, so 0x8A010C2F has to become
+        /// 0xFFFFFFFF8A010C2F.
+        /// </summary>
+        private static nint ToRecordHandle(uint handle)
+        {
+            // The step through int is what sign-extends. A direct cast from uint to nint would
+            // fill the upper half with zeros and give the host a different pointer value.
+            return unchecked((nint)(int)handle);
+        }
+
+        /// <summary>
+        /// The values as the host's record. The handle is sign-extended to pointer size.
+        /// </summary>
         public static implicit operator TInputValues(InputValues values) => new TInputValues
         {
-            ReferenceDC = (nint)values.ReferenceDC,
+            ReferenceDC = ToRecordHandle(values.ReferenceDC),
             PixelsPerInchX = values.PixelsPerInchX,
             PixelsPerInchY = values.PixelsPerInchY,
             Pixel_PageWidth = values.PixelPageWidth,
